When the server closes the connection, TSocket.Update throws away every complete message it has already received but not yet handed to a handler. This happens whenever the previous frame stopped cutting messages because the 63-slot command ring was full. A burst of replies followed by a close, such as a kick or shutdown notice after a data push, can therefore lose its last messages without any sign. Messages that arrived intact before the close should still be dispatched in order, and only then should the connection be logged as closed and torn down.

Update reads at most one chunk per frame into mRecBuf and cuts complete messages into the command ring with DecodePacket. The cutting stops when the ring is full or when no complete message is left. The bytes that remain are then compacted to the front of the buffer and the queued commands are dispatched. The ring has 64 slots and keeps one empty, so one pass can queue at most 63 commands. Anything beyond that stays in mRecBuf for the next Update, as the comment on the loop says.

That deferral is fine as long as there is a next Update that reaches the decode loop, and a closing peer breaks that assumption. When Available is zero and Poll reports the socket readable, the code throws a SocketException on purpose. The catch block then logs "TSocket closed: " with the message, calls Disconnect and returns. Disconnect zeroes mRecBuf.Index and mRecBuf.Size, so the complete messages that were waiting behind a full ring are dropped. They arrived correctly before the close and no handler ever sees them. The same happens when Receive itself throws because of a reset: whatever complete frames are already in mRecBuf are lost.

Here is a concrete case. In one Update a single Receive brings in 100 messages of 10 bytes each, 1000 bytes in all. The loop queues 63 of them, and compaction moves the remaining 370 bytes to the front. The 63 are dispatched. The server then closes. On the next Update Available is 0 and Poll is readable, so today the exception is thrown and caught, the closed line is logged, and the 37 waiting messages are gone. Under the new lines the exception is only remembered. One pass then cuts the 37 messages, the ring does not fill, and all 37 are dispatched. After that the closed line is logged with the same text and Disconnect runs.

I want the close to happen after everything complete has been delivered, so the catch no longer disconnects right away. It stores the exception in aClosedEx. The code before the try keeps its early returns, and the Receive and Poll logic is unchanged, so it still decides what counts as closed. I also adjust its comment, because throwing now leads to the close path below rather than straight to Disconnect.

The decode, compaction and dispatch steps become a private method, ProcessReceived. It returns whether cutting stopped because the ring was full. That is the only case in which complete messages may still be waiting, because otherwise the loop has already taken every complete frame. On a healthy connection Update calls it exactly once, so a normal frame behaves as before: leftovers beyond 63 still wait for the next Update. On a closing connection Update calls it again while the last pass filled the ring. With 200 waiting messages that means passes of 63, 63, 63 and then 11, and the loop ends on the pass that does not fill the ring. The buffer only shrinks inside these passes, because Receive is not called again, so the loop always ends.

I considered simply enlarging the ring or decoding without the ring limit when closing. Enlarging the ring only moves the threshold. Bypassing the ring would mean a second dispatch path that could drift from the first one. Repeating the existing pass keeps one decode path and one dispatch path. The reconnect bookkeeping in the dispatch loop (mReConnectT set to 0 and the mSentKind comparison) and the "Receive Protocol" log line therefore apply to drained messages exactly as to normal ones.

Handlers are the main edge case. The comment on the dispatch loop already says a handler may disconnect or call Initialization, and a handler could also call Connect and start a new connection. So before draining I take the current Socket into a local, aSocket. Draining continues only while Socket is still that same object, and the final log and Disconnect happen only under that same condition. If a handler has already disconnected, Socket is null, so nothing is logged twice and Disconnect is not called again. If a handler has reconnected, the new socket must not be torn down by a failure that belonged to the old one. Disconnect also resets mRecBuf and the ring, so stopping in those cases loses nothing that still belongs to a live connection.

DecodePacket's bad-header path calls Disconnect itself and returns false. Socket becomes null, ProcessReceived reports the ring as not full, and the final check sees Socket different from aSocket. That error is still reported only by its own LogError. When Receive threw because of a reset, Socket.Connected is probably false during the drain. A handler that calls SendMsg then takes the existing "not connected, drop" branch and does not write to a dead socket.

Two things change in a way a caller could notice. Messages that used to vanish are now dispatched. On a close the "TSocket closed: " line is logged after the drained messages' "Receive Protocol" lines instead of before them. The log text itself is unchanged, because it still uses the stored exception's Message. Socket still ends up null by the end of the Update that detects the close, unless a handler connected again, which is what the null checks in the manager rely on today.

Apart from the moved block, the compaction comment needs one correction. It said the block moves a partial message to the front, but when the ring is full it also moves complete messages that have not been cut yet. The ring comment now talks about passes instead of "the next Update", because within a closing Update there are several passes.

A test should pin down the drain. Probably through a loopback server like the stub server, it should send more than 63 well-formed frames in one write and close the socket right after. It then calls Update until Socket is null and checks that every frame was dispatched, in order, before Socket became null. A second case should have the peer close with no buffered data. It should see the closed path run once and Socket become null in that Update, as before.

@@ -130,12 +130,13 @@
         }
         if (!Socket.Connected)
             return;
+        SocketException aClosedEx = null;
         try
         {
             int aAvailable = Socket.Available;
             // Receive asks only for what is available, capped by the free space at the end of the
             // buffer, so it does not block; a socket that is readable with nothing available means
-            // the peer closed, and throwing reuses the disconnect path.
+            // the peer closed, and throwing reuses the close path below.
             if (aAvailable > 0)
                 mRecBuf.Size += Socket.Receive(mRecBuf.Data, mRecBuf.Size, Math.Min(aAvailable, mRecBuf.Data.Length - mRecBuf.Size), SocketFlags.None);
             else if (Socket.Poll(0, SelectMode.SelectRead) && Socket.Available == 0)
@@ -143,40 +144,25 @@
         }
         catch (SocketException aEx)
         {
-            Debug.Log("TSocket closed: " + aEx.Message);
+            // 連線已斷，但之前收到的完整訊息仍要先交給處理者，之後才關閉
+            aClosedEx = aEx;
+        }
+        Socket aSocket = Socket;
+        // On a healthy connection this is a single pass and leftovers wait for the next Update;
+        // a closing connection has no next Update, so passes repeat while each one filled the ring
+        // and no handler has disconnected or connected again.
+        bool aRingFull;
+        do
+        {
+            aRingFull = ProcessReceived();
+        }
+        while (aRingFull && aClosedEx != null && Socket == aSocket);
+        // Only the connection that failed is closed; a handler may already have closed it or
+        // replaced it with a new one.
+        if (aClosedEx != null && Socket == aSocket)
+        {
+            Debug.Log("TSocket closed: " + aClosedEx.Message);
             Disconnect();
-            return;
-        }
-        TNetMsg aMsg = new TNetMsg();
-        // One slot stays empty to tell a full ring from an empty one, so at most 63 commands
-        // queue; when the ring is full, bytes wait in mRecBuf for the next Update.
-        while ((mCommands.CmdTail + 1) % mCommands.Cmds.Length != mCommands.CmdHead && DecodePacket(ref aMsg, ref mRecBuf))
-        {
-            mCommands.Cmds[mCommands.CmdTail] = aMsg;
-            mCommands.CmdTail = (mCommands.CmdTail + 1) % mCommands.Cmds.Length;
-        }
-        // Moves any partial message to the front so the buffer's free space is at the end for the
-        // next Receive.
-        if (mRecBuf.Index > 0)
-        {
-            Buffer.BlockCopy(mRecBuf.Data, mRecBuf.Index, mRecBuf.Data, 0, mRecBuf.Size - mRecBuf.Index);
-            mRecBuf.Size -= mRecBuf.Index;
-            mRecBuf.Index = 0;
-        }
-        // 處理者可能斷線或重新 Initialization，所以每次都重新讀 mCommands
-        while (mCommands.CmdHead != mCommands.CmdTail)
-        {
-            aMsg = mCommands.Cmds[mCommands.CmdHead];
-            mCommands.CmdHead = (mCommands.CmdHead + 1) % mCommands.Cmds.Length;
-            mCommands.MsgNo = aMsg.MsgNo;
-            mCommands.SubNo = aMsg.SubNo;
-            mReConnectT = 0;    // 收到回覆，不用再等
-            if (aMsg.MsgNo == mSentKind && mSentKind != TSocketMgr.CLI_LOGIN)
-                mReConnectCount = 0;    // 送出的協定(登入以外)有了回覆：重連次數重新計算
-            Debug.Log("Receive Protocol " + aMsg.MsgNo + "_" + aMsg.SubNo);
-            TNetMessageProc aProc = mCommands.NetMsgProcs[aMsg.MsgNo, aMsg.SubNo];
-            if (aProc != null)
-                aProc(ref aMsg);
         }
     }
 
@@ -210,4 +196,45 @@
         iRecBuf.Index += aLen;
         return true;
     }
+
+    /// <summary>
+    /// Cuts complete messages from mRecBuf into Cmds and hands them to their handlers; returns true
+    /// when cutting stopped because the ring was full, so complete messages may still be waiting.
+    /// </summary>
+    private bool ProcessReceived()
+    {
+        TNetMsg aMsg = new TNetMsg();
+        // One slot stays empty to tell a full ring from an empty one, so at most 63 commands
+        // queue per pass; when the ring is full, the remaining bytes wait in mRecBuf.
+        while ((mCommands.CmdTail + 1) % mCommands.Cmds.Length != mCommands.CmdHead && DecodePacket(ref aMsg, ref mRecBuf))
+        {
+            mCommands.Cmds[mCommands.CmdTail] = aMsg;
+            mCommands.CmdTail = (mCommands.CmdTail + 1) % mCommands.Cmds.Length;
+        }
+        bool aRingFull = (mCommands.CmdTail + 1) % mCommands.Cmds.Length == mCommands.CmdHead;
+        // Moves the bytes not yet cut into messages to the front so the buffer's free space is at
+        // the end for the next Receive.
+        if (mRecBuf.Index > 0)
+        {
+            Buffer.BlockCopy(mRecBuf.Data, mRecBuf.Index, mRecBuf.Data, 0, mRecBuf.Size - mRecBuf.Index);
+            mRecBuf.Size -= mRecBuf.Index;
+            mRecBuf.Index = 0;
+        }
+        // 處理者可能斷線或重新 Initialization，所以每次都重新讀 mCommands
+        while (mCommands.CmdHead != mCommands.CmdTail)
+        {
+            aMsg = mCommands.Cmds[mCommands.CmdHead];
+            mCommands.CmdHead = (mCommands.CmdHead + 1) % mCommands.Cmds.Length;
+            mCommands.MsgNo = aMsg.MsgNo;
+            mCommands.SubNo = aMsg.SubNo;
+            mReConnectT = 0;    // 收到回覆，不用再等
+            if (aMsg.MsgNo == mSentKind && mSentKind != TSocketMgr.CLI_LOGIN)
+                mReConnectCount = 0;    // 送出的協定(登入以外)有了回覆：重連次數重新計算
+            Debug.Log("Receive Protocol " + aMsg.MsgNo + "_" + aMsg.SubNo);
+            TNetMessageProc aProc = mCommands.NetMsgProcs[aMsg.MsgNo, aMsg.SubNo];
+            if (aProc != null)
+                aProc(ref aMsg);
+        }
+        return aRingFull;
+    }
 }
